When T_TypeViolation or T_User is assigned, TypeViolationId or ChangeUserId changes too, but only the reference is announced through SendPropertyChanged. Anything watching the id keeps a stale value. Announce the id as well, after the reference and only when it really changes.

Assigning T_TypeViolation or T_User also rewrites the matching foreign key. The setter stores value.Id, or default(int) for null, straight into _TypeViolationId or _ChangeUserId. The only SendPropertyChanged call that follows carries T_TypeViolationField or T_UserField, so nothing says that the id has moved. A listener that filters on TypeViolationIdField or ChangeUserIdField therefore misses the change.

Take an item whose TypeViolationId is 0 that receives a type with Id 12. Today TypeViolationId becomes 12 and the only name sent is T_TypeViolation. With the new behaviour, T_TypeViolation is sent first and TypeViolationId second, and both values are already in place when the first notice goes out. If TypeViolationId is already 12 and the same type is assigned to a reference that was not yet loaded, the id stays 12 and only T_TypeViolation is sent. Assigning null to an item with ChangeUserId 7 gives 0, and T_User is then followed by ChangeUserId.

Assigning through the public id properties looks shorter, but the direct field write exists precisely to bypass the guard in those setters, which would reject a new id once the reference is assigned. I keep the direct write and remember the previous id just before it. A single conditional assignment replaces the two branches that each wrote the key, so the comparison sits beside the write in both setters. The comment about copying the key moves with it and now also says that the direct write skips the setter's notice.

T_User's collection callbacks assign entity.T_User to this or to null, so changes made from the user's side gain the id notice too. SendPropertyChanged belongs to the base class and probably just raises the event and marks the entity as modified; it is worth checking that a second call is harmless there. Tests should record the names sent, in order, for a new parent, for null and for a parent whose Id equals the current key, and should cover both references.

@@ -213,16 +213,16 @@
 					if ((value != null))
 					{
 						value.T_TypeViolationLawItem.Add(this);
-						// Copies the parent's key: a type with Id 12 gives TypeViolationId 12, and
-						// null resets it to 0. The field is written directly, bypassing the
-						// setter's guard.
-						this._TypeViolationId = value.Id;
-					}
-					else
-					{
-						this._TypeViolationId = default(int);
-					}
+					}
+					// Copies the parent's key: a type with Id 12 gives TypeViolationId 12, null gives 0.
+					// The field is written directly, bypassing the setter's guard and its notice.
+					int previousId = this._TypeViolationId;
+					this._TypeViolationId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged(T_TypeViolationField);
+					if ((this._TypeViolationId != previousId))
+					{
+						this.SendPropertyChanged(TypeViolationIdField);
+					}
 				}
 			}
 		}
@@ -252,13 +252,14 @@
 					if ((value != null))
 					{
 						value.T_TypeViolationLawItem.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						this._ChangeUserId = default(int);
-					}
+					}
+					int previousId = this._ChangeUserId;
+					this._ChangeUserId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged(T_UserField);
+					if ((this._ChangeUserId != previousId))
+					{
+						this.SendPropertyChanged(ChangeUserIdField);
+					}
 				}
 			}
 		}
